Both ways of unpacking an archive, ExtractAll and UnZip, always write out every acceptable entry. A caller who needs a single folder from a large archive has to unpack all of it into isolated storage, where space is limited, and then clean up the rest.

Let callers of either method name one folder inside the archive and get only what lies below it, subfolders included, with paths under the target unchanged. Either slash style should work, and a folder whose name merely begins the same way must not match. Calls that name no folder must behave as they do today.

ExtractAll takes only relPath, and UnZip takes only a stream and an outputDirectory. In both, the test at the top of the loop that decides whether an entry is passed over is IsEntryInsideFolder, which judges whether a name is acceptable under the target. Nothing lets the caller say which entries are wanted, so an acceptable entry is always processed. That is fine for small archives, but wasteful when one folder out of many is needed, because the unwanted files go into the same storage first.

I want the choice to sit right beside the existing check, as a second condition that also skips the entry with continue. A caller could instead fetch entries one by one through GetFileStream, but would then have to repeat the acceptance check and the Path.Combine call that ExtractAll already does. Unpacking everything and deleting the surplus afterwards is no better, since the space has been used by then. Filtering inside the loop avoids both.

The interface is an optional last parameter, entryFolder, defaulting to null on both methods. The tests call ExtractAll with one argument and UnZip with two, and those calls still compile and select everything, because a null or empty folder makes the new check return true at once. I prefer this to separate methods for partial unpacking, which would duplicate the loops. A predicate would be more flexible, but every caller would then have to get slashes and folder boundaries right, and that is exactly the part worth writing once.

The matching rule needs some care. Zip names normally use forward slashes, yet IsEntryInsideFolder is given raw names and an archive may contain backslashes, so I turn both the entry name and the requested folder into forward-slash form before comparing. Slashes at either end of the requested folder are trimmed and exactly one is put back at the end. That closing slash is what stops a request for sub from picking up subway/c.txt. If only slashes were given, nothing is left after trimming, and I treat that as the whole archive, the same as an empty string. The comparison is ordinal, so case matters and culture does not.

Take an archive with a.txt, sub/b.txt and subway/c.txt. Today ExtractAll("out") passes all three names through the check and combines them into paths below out, and there is no way to ask for less. With the new parameter, ExtractAll("out", "sub") compares each name with the prefix sub/, skips a.txt and subway/c.txt, and creates only the file for sub/b.txt, still combined as out plus sub/b.txt. Passing "sub\\" or "/sub/" gives the same prefix and so the same result. Without the second argument all three are written as before.

In UnZip the new check comes before the ze.IsDirectory branch, so it covers folder entries too. An entry named sub/ starts with the prefix sub/ and is still handled as a directory, while other/ is skipped and no longer reaches that branch when sub is requested. I keep the paths complete and do not strip the requested folder from them, so a partial result has the same layout as the matching part of a full one and no two entries can newly collide.

One behaviour deserves a sentence in the parameter documentation: ExtractAll deletes relPath if it exists before doing anything else, and that stays true for a partial extraction. Calling it twice with different folders and the same target therefore keeps only the second result. Changing that would alter what callers rely on, so I document it and leave it alone. A folder that matches nothing is not an error; ExtractAll simply writes no files into the target.

A test should build an archive with those three names, extract sub through both methods, and assert that only sub/b.txt exists below the target. It should also cover a backslash or trailing slash in the requested folder, a folder that does not occur in the archive, and an empty string giving the full set. The existing calls without the argument already pin the default.

@@ -142,7 +142,10 @@
         /// Распаковать архив в указанный каталог
         /// </summary>
         /// <param name="relPath">куда распаковать архив</param>
-        public void ExtractAll(string relPath)
+        /// <param name="entryFolder">Папка внутри архива, которую нужно распаковать вместе с
+        /// вложенными папками; null или пустая строка - весь архив. Каталог relPath очищается
+        /// в любом случае, пути файлов внутри него остаются полными</param>
+        public void ExtractAll(string relPath, string entryFolder = null)
         {
             // Этап 0 - очистим каталог (безвозвратно)
             if (stg.DirectoryExist(relPath)) stg.DeleteDirectory(relPath);
@@ -156,10 +159,29 @@
                 // Names that are rooted, contain a drive colon or step outside the folder are
                 // skipped.
                 if (!IsEntryInsideFolder(FileName)) continue;
+                // Entries outside the requested archive folder are left packed.
+                if (!IsEntrySelected(FileName, entryFolder)) continue;
                 string fullFileName = Path.Combine(relPath, FileName);
                 Stream source = GetFileStream(FileName);
                 stg.CreateFile(fullFileName, source);
             }
+        }
+
+        /// <summary>
+        /// Проверить, что файл или папка архива относится к запрошенной папке
+        /// </summary>
+        /// <param name="entryName">Имя внутри архива</param>
+        /// <param name="entryFolder">Папка внутри архива; null или пустая строка - весь архив</param>
+        private static bool IsEntrySelected(string entryName, string entryFolder)
+        {
+            if (string.IsNullOrEmpty(entryFolder)) return true;
+            // Both names are compared with forward slashes, whichever kind the archive or the
+            // caller uses. A folder made of slashes only means the archive root.
+            string folder = entryFolder.Replace('\\', '/').Trim('/');
+            if (folder.Length == 0) return true;
+            // The closing slash keeps "sub" from matching "subway/c.txt", while the folder entry
+            // "sub/" itself still matches.
+            return entryName.Replace('\\', '/').StartsWith(folder + "/", StringComparison.Ordinal);
         }
 
         private static bool IsEntryInsideFolder(string entryName)
@@ -248,7 +270,14 @@
             }
         }
 
-        public void UnZip(Stream stream, string outputDirectory)
+        /// <summary>
+        /// Распаковать архив из потока в указанный каталог
+        /// </summary>
+        /// <param name="stream">Поток архива</param>
+        /// <param name="outputDirectory">Куда распаковать архив</param>
+        /// <param name="entryFolder">Папка внутри архива, которую нужно распаковать вместе с
+        /// вложенными папками; null или пустая строка - весь архив</param>
+        public void UnZip(Stream stream, string outputDirectory, string entryFolder = null)
         {
             using (var zipInputStream = new ZipInputStream(stream))
             {
@@ -257,6 +286,8 @@
                 {
                     // Same containment check as ExtractAll, applied to the SharpZipLib entry name.
                     if (!IsEntryInsideFolder(ze.Name)) continue;
+                    // Applies to folder entries too, so no unrequested folders are created.
+                    if (!IsEntrySelected(ze.Name, entryFolder)) continue;
 
                     if (ze.IsDirectory)
                     {
